The boss health canvas fades out on either a boss-end or a mid-boss-end event, whichever kind of enemy it shows. If a mid boss ends while a boss's gauge is up, the boss gauge disappears too early. The reverse also happens. Each canvas should hide only when its own enemy ends.

Today `OnTrigger` sets `fadeDir = -1` whenever the event type is `SystemEventTypes.BossEnd` or `SystemEventTypes.MidBossEnd`. `Update` then fades the canvas and deactivates it. The canvas already knows what it shows, because `Init` takes one of two branches. If the first enemy has a `Boss` component, the name key is built from `BossId`. Otherwise the name key is "MidBoss". That knowledge is thrown away, so a boss canvas listening through `KdSubject` reacts to a mid boss ending, and a mid-boss canvas reacts to a boss ending.

My fix is to remember the matching end event in `Init`, in the same two branches that already pick the name key. The boss branch stores `BossEnd` and the else branch stores `MidBossEnd`. `OnTrigger` then compares against that one value. I could also compare the name key string in `OnTrigger`, but that would tie event handling to localization ids. An alternative is a separate boss/mid-boss flag, but then the event types would have to be mapped again in `OnTrigger`. Storing the event type directly is the smallest honest expression of the rule.

Edge case: `Init` returns early when `enemies` is empty, and the canvas could receive events before `Init` runs. For those cases I keep today's behaviour, so the canvas hides on either event. That is why the field is nullable (`SystemEventTypes?`), which assumes `SystemEventTypes` is probably an enum like its members suggest. Nothing else changes. The fade-in, the gauge creation and the name text are untouched, and `GUIManager` still calls `Init(list)` the same way. The class comment speaks of "a boss-end event" loosely, so it stays accurate.

Example: a boss canvas is showing and a `MidBossEnd` event arrives. Today `fadeDir` becomes -1 and the boss gauge fades out while the boss still lives. After the fix `endEventType` is `BossEnd`, `isEndEvent` is false, and the canvas stays. A later `BossEnd` fades it out as before. For a mid-boss canvas, `MidBossEnd` still hides it, while `BossEnd` no longer does. A test should pin down both directions, plus the fallback where an empty list leaves both events effective.

@@ -25,6 +25,10 @@
     /// Fade direction for Update: 1 fades in, -1 fades out.
     /// </summary>
     private int fadeDir;
+    /// <summary>
+    /// End event this canvas hides on; null until Init has identified a boss or mid boss.
+    /// </summary>
+    private SystemEventTypes? endEventType;
 
     protected void Awake()
     {
@@ -60,6 +64,7 @@
 
       if (enemies[0].TryGetComponent(out Boss boss))
       {
+        endEventType = SystemEventTypes.BossEnd;
         // ボス名設定
         var key = "Boss";
         // The key is built as "Boss" + BossId + optional "Adv" + "_Name"; for example BossId "1"
@@ -79,13 +84,19 @@
       {
         // Enemies without a Boss component all share the "MidBoss" name key.
         nameText.SetId("MidBoss"); // ミッドボス
+        endEventType = SystemEventTypes.MidBossEnd;
       }
     }
 
     public void OnTrigger(SystemEventData eventData)
     {
       // ゲージを非表示にする
-      if (eventData.eventType == SystemEventTypes.BossEnd || eventData.eventType == SystemEventTypes.MidBossEnd)
+      // A boss canvas hides only on BossEnd and a mid-boss canvas only on MidBossEnd; before Init
+      // identifies either, both events hide it.
+      bool isEndEvent = endEventType.HasValue
+        ? eventData.eventType == endEventType.Value
+        : eventData.eventType == SystemEventTypes.BossEnd || eventData.eventType == SystemEventTypes.MidBossEnd;
+      if (isEndEvent)
       {
         // Only starts the fade-out; Update deactivates the object when alpha reaches zero.
         fadeDir = -1;
